Loading a save should leave story progress exactly as that save describes it, and saving should not leave stale copies behind. Today loading clears played dialogs but not played epilogues, so an epilogue seen in one save still counts as played after loading another save that has no record for that character. Saving also adds a fresh record for every character each time, so records pile up when the same save data is written again. Each character in the table should be saved once. Progress stored for characters or dialogs the game currently lacks must survive.

The table holds live progress, and two methods move it to and from the save: Restore reads a StoryArcsData and Fill writes one. I want two simple properties from that pair. After Restore, progress depends on the save and on nothing that was in memory before. After Fill, the save holds one current record per character in the table. Neither holds today, and both gaps have the same effect: old state hangs around where only current state belongs.

On the reading side, Restore starts with a pass over every entry that returns each dialog to unplayed. The comment on that pass says outright that epilogue flags are not touched. The second pass only reaches characters that have a record in data.arcs. So for a character the save does not mention, the dialogs are cleared and the epilogue flag keeps whatever value it had before the load.

Take a character A whose epilogue has been played in the current session, and then load a save whose arcs hold only a record for B. Under the present lines A's dialogs go back to unplayed but its epilogue flag stays true. The next Fill then reads pair.Value.PlayedEpilogue() and writes true into the second save, so the leak becomes permanent. With the new lines the first pass also calls SetPlayedEpilogue(false), A ends at false, and the next Fill stores false.

I put the reset in the first pass because that pass already expresses the intent: start from nothing, then apply what is saved. The alternative is to remember which characters had a record and clear the others afterwards, which needs extra bookkeeping for the same result. A character that does have a record still gets its saved epilogue value in the second pass, so nothing changes for it.

On the writing side, Fill goes over the entries, builds a new StoryArc for each and adds it to data.arcs, and its summary says that it does so without clearing the list. That is harmless when the list arrives empty. The save code, however, passes the same SaveData.storyArcs member to Fill and to Restore, so a load followed by a save probably works on a list that is already populated, unless the save data is rebuilt in between. I would rather have Fill be correct whatever it receives.

With entries A and B and an empty list, three calls to Fill on the same data give six records today: A, B, A, B, A, B. Restoring that list probably still ends in the right state, since the later records are applied last, which is why the fault is easy to miss. But the save grows with each write, and anything that looks up the first record for a character gets the oldest one. With the new lines the list holds A, B after the first call and still A, B after the third.

The obvious cure is to call data.arcs.Clear() and write everything anew. I don't want that alone, because the present behaviour has one useful side effect: a record for a character that is not in this table stays in the save. If that character comes back in a later version, its progress is still there. A bare clear would throw it away silently on the first save. So Fill first copies the incoming records into a pooled list, clears data.arcs, and puts back those whose character has no entry.

The same concern applies one level down. A dialog that has been taken out of an arc no longer appears when the new record is built, yet today the older record for that character still carries its played flag. If I replace the older record, that flag goes with it. CarryOverDialogs therefore copies into the new record every earlier dialog record whose id the new one does not already contain. For a previous A with d1 played and d9 played, where the arc now has only d1, the new A contains d1 with its live value and d9 still marked as played.

Saves that already contain several records for one character need some care in that step. The later record is the more recent, so I walk the earlier list from the end and take a dialog id only if it is not yet present. If an older A says d9 is unplayed and a newer A says it is played, the newer value is kept and the older one is dropped. The first write after loading such a save also collapses its repeated records for A into one, so existing saves repair themselves without a separate migration.

Dialogs that the arc still has always keep the live value, because the carry-over runs after the new record has been filled from the arc. The epilogue flag comes only from the arc as well, so an earlier record never overrides it. The flag that Restore has just reset cannot creep back in by way of the save.

Both methods now need the same question answered: which arc does this saved record belong to? Restore answers it inline with a nested loop, comparing pair.Key.UniqueId with characterId and stopping at the first match. I move that into TryGetArc, so that Fill decides which records are foreign by the very rule Restore uses to apply them. If the two rules could drift apart, Fill might discard a record that Restore would have read, or keep one beside its replacement. The first-match behaviour stays as it is.

The stored format does not change. The fields are the same, the record types are the same, and Fill still works on the list instance it receives. For an empty list the result is what it is today, in entry order. For a populated list, records of unknown characters come first in their original order, followed by one record per entry. As the records are matched by id, I expect that order not to matter to any reader, but code that walks storyArcs directly is worth a quick check.

The cost is small. Fill now searches the table for each previous record and scans the previous records for each entry, which is quadratic in the number of characters. A roster is probably a few dozen at most, and saving is rare compared with per-frame work. A dictionary keyed by id would add setup and allocation for no visible gain. The temporary list comes from the pool with a using declaration, so it is returned when Fill ends.

Tests should pin both directions. For loading: mark an epilogue as played, restore a save with no record for that character, and expect it unplayed; then restore one with playedEpilogue true and expect it played. For saving: call Fill twice on the same data and expect one record per entry with the live flags. Then seed the data with an unknown character, with an unknown dialog id and with two conflicting records for one character, and expect the first two to survive and the later of the conflicting values to win. The comments that describe the old behaviour have to change too.

@@ -2,10 +2,11 @@
  * Maps each character sheet to its story arc in a serialized dictionary and answers the narration
  * queries built on it: which unit has a dialog to play, which arc owns a condition, which
  * epilogues can be shown and which conditions are still locked. It also moves dialog progress to
- * and from save data. Fill writes one saved arc per entry. Restore first marks every dialog
- * unplayed, then applies saved values matched by character id and dialog id. Several methods hand
- * out pooled lists; the caller owns the returned PoolableList handle and must dispose it to return
- * the list.
+ * and from save data. Fill leaves one saved arc per entry, replacing earlier ones, and keeps saved
+ * progress of characters and dialogs that are not in the table. Restore first marks every dialog
+ * and epilogue unplayed, then applies saved values matched by character id and dialog id. Several
+ * methods hand out pooled lists; the caller owns the returned PoolableList handle and must dispose
+ * it to return the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +53,13 @@
 
         internal void Restore(NarrationSaveData.StoryArcsData data)
         {
-            // The first pass resets every dialog of every arc to unplayed, so dialogs absent from
-            // the save end up unplayed; epilogue flags are not touched here.
-            foreach (var pair in _entries)
-            {
+            // The first pass resets every dialog and the epilogue of every arc to unplayed, so
+            // whatever is absent from the save ends up unplayed instead of keeping the progress of
+            // the previously loaded save.
+            foreach (var pair in _entries)
+            {
+                pair.Value.SetPlayedEpilogue(false);
+
                 using (PoolableList<ConditionalStoryArcDialog>.Pool(out var dialogs))
                 {
                     pair.Value.Fill(dialogs);
@@ -70,23 +74,33 @@
             // characterId; saved arcs with no matching character are ignored.
             foreach (var arcData in data.arcs)
             {
-                foreach (var pair in _entries)
-                {
-                    if (pair.Key.UniqueId == arcData.characterId)
-                    {
-                        Restore(pair.Value, arcData);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends one saved arc per entry to data.arcs without clearing it, recording each
-        /// dialog's id, condition validity and played flag, plus the arc's epilogue flag.
+                if (TryGetArc(arcData, out var storyArc))
+                {
+                    Restore(storyArc, arcData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one saved arc per entry in data.arcs, recording each dialog's id, condition
+        /// validity and played flag, plus the arc's epilogue flag. Earlier saved arcs of the same
+        /// characters are replaced; those of characters outside this table are kept, ahead of the
+        /// new ones.
         /// </summary>
         internal void Fill(NarrationSaveData.StoryArcsData data)
         {
+            using var previousScope = PoolableList<NarrationSaveData.StoryArc>.Pool(out var previousArcs);
+            previousArcs.AddRange(data.arcs);
+            data.arcs.Clear();
+
+            foreach (var previousArc in previousArcs)
+            {
+                if (!TryGetArc(previousArc, out _))
+                {
+                    data.arcs.Add(previousArc);
+                }
+            }
+
             foreach (var pair in _entries)
             {
                 var arc = new NarrationSaveData.StoryArc() { characterId = pair.Key.UniqueId };
@@ -105,6 +119,8 @@
                         arc.dialogs.Add(data_);
                     }
                 }
+
+                CarryOverDialogs(previousArcs, arc);
 
                 arc.playedEpilogue = pair.Value.PlayedEpilogue();
 
@@ -266,6 +282,61 @@
         }
 
         /// <summary>
+        /// Finds the arc a saved arc belongs to: the first entry whose character UniqueId equals
+        /// its characterId.
+        /// </summary>
+        private bool TryGetArc(NarrationSaveData.StoryArc arcData, out CharacterStoryArc storyArc)
+        {
+            foreach (var pair in _entries)
+            {
+                if (pair.Key.UniqueId == arcData.characterId)
+                {
+                    storyArc = pair.Value;
+                    return true;
+                }
+            }
+
+            storyArc = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies into arc the saved dialogs of the same character that arc does not record itself,
+        /// so the progress of a dialog missing from the story arc is not lost.
+        /// </summary>
+        private static void CarryOverDialogs(List<NarrationSaveData.StoryArc> previousArcs, NarrationSaveData.StoryArc arc)
+        {
+            // Latest saved arc first: when several of them record a dialog, the latest one wins.
+            for (var i = previousArcs.Count - 1; i >= 0; i--)
+            {
+                if (previousArcs[i].characterId == arc.characterId)
+                {
+                    foreach (var dialogData in previousArcs[i].dialogs)
+                    {
+                        if (!HasDialog(arc, dialogData))
+                        {
+                            arc.dialogs.Add(dialogData);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool HasDialog(NarrationSaveData.StoryArc arc, NarrationSaveData.StoryDialogData dialogData)
+        {
+            foreach (var recorded in arc.dialogs)
+            {
+                if (recorded.dialogId == dialogData.dialogId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Read-only view of the serialized entries.
         /// </summary>
         internal IReadOnlyDictionary<CharacterSheet, CharacterStoryArc> EditorEntries => _entries;
